When a payment summary field is created with only a name, and its generated description is null, empty or just spaces, the new field carries that blank description. Anyone reading the template then has nothing saying what the field is, even though its name was known when it was created.

A new field of any of the five kinds should be described by its name when no usable description is supplied. A description that has text in it must be kept exactly as given, and if the name is blank too, the description should stay as it was passed.

The five field factories all do the same thing: each creates its own field class, sets Name from the first argument and GeneratedDescription from the second, and returns the object. Nothing looks at the description on the way through, so whatever the caller has, including nothing, ends up on the field. The gap is that the name, which is usually a perfectly readable label, sits right beside a blank description and is not used for it.

I know that ElectronicReportingSpecificationDataTemplateService hands name and generatedDescription straight to these five methods and returns what it gets. It therefore adds no fallback at the point of the call, and a blank from further out reaches the repository unchanged. How often that happens I can't tell from here, but some fields probably have no better description than their own name, and asking every caller to pass the same string twice is awkward.

The factories are the right place for the rule. Doing it in the service would mean repeating it across five forwarding calls, and any other user of the repository would miss it. Putting it in the getters of the field classes would be worse, because it would also alter how fields that already exist read back, and it would hide a blank that somebody may have set on purpose later. At creation, both strings are in hand and only new objects are affected. The signatures stay the same, so the repository still satisfies its interface and the service compiles as it is.

Since the rule is identical for all five kinds, I want it in one private static helper, DescriptionOrName, and not as five copies of a conditional. The summary above the factories says that they differ only in the field class they create, and sharing the helper keeps that true. It needs no state from the repository and no data session, which also fits the header comment's claim that these factories take neither a session nor a unit of work.

Two inputs show the difference. With the name "Lump Sum A" and a null description, GetNewStandardPaymentSummaryField today returns a field whose GeneratedDescription is null; afterwards it is "Lump Sum A". With the name "Lump Sum A" and the description "Unused leave paid out", the field gets "Unused leave paid out" both today and afterwards. A description of three spaces behaves like the null: today the spaces are stored on the field, afterwards the name takes their place.

The case that needs care is a blank name. If the helper simply returned the name whenever the description was blank, a null name with an empty description would turn that empty string into null, which helps nobody and changes a result for no reason. So the fallback applies only when the name has text, and otherwise the description goes through as passed. I also don't trim anything: a name with a trailing space is copied with it, so that the two properties match exactly, and a real description with spaces around it is left alone.

This is a visible change for a caller that passes a blank description and expects to find it blank afterwards, for instance to detect that one is still to be written. I think the name is the more useful result, but callers that test for a blank should be checked. It is also worth checking that whatever stores the description accepts text as long as a name. Both comments that describe the factories should mention the rule, because a reader would otherwise assume that the second argument is always copied unchanged.

Tests should run each of the five factories with a null description and expect the name, since a missed factory is the likeliest mistake. For one kind, they should also cover an empty description, one of spaces only, one with real text and surrounding spaces that must survive intact, and a null name with an empty description that must remain empty. Each should assert that Name is what was passed in.

@@ -3,7 +3,8 @@
  * builds the empty parts of a payment summary template: company and provider details with their
  * contact details, fields of five kinds, and two kinds of payroll category reference. None of
  * these factories takes a data session or unit of work, and each call returns a new object that
- * nothing here stores.
+ * nothing here stores. A field that is created without a usable description is described by its
+ * name.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -31,22 +32,23 @@
 
         /// <summary>
         /// Each field factory sets only the name and the generated description; the factories
-        /// differ only in the field class they create.
+        /// differ only in the field class they create. When the generated description is null,
+        /// empty or only white space, the name is used as the description instead.
         /// </summary>
         public ISuperannuationPaymentSummaryField GetNewSuperannuationPaymentSummaryField(string name, string generatedDescription)
-            => new SuperannuationPaymentSummaryField { Name = name, GeneratedDescription = generatedDescription };
+            => new SuperannuationPaymentSummaryField { Name = name, GeneratedDescription = DescriptionOrName(name, generatedDescription) };
 
         public IFringeBenefitPaymentSummaryField GetNewFringeBenefitPaymentSummaryField(string name, string generatedDescription)
-            => new FringeBenefitPaymentSummaryField { Name = name, GeneratedDescription = generatedDescription };
+            => new FringeBenefitPaymentSummaryField { Name = name, GeneratedDescription = DescriptionOrName(name, generatedDescription) };
 
         public IExemptFringeBenefitPaymentSummaryField GetNewExemptFringeBenefitPaymentSummaryField(string name, string generatedDescription)
-            => new ExemptFringeBenefitPaymentSummaryField { Name = name, GeneratedDescription = generatedDescription };
+            => new ExemptFringeBenefitPaymentSummaryField { Name = name, GeneratedDescription = DescriptionOrName(name, generatedDescription) };
 
         public IStandardPaymentSummaryField GetNewStandardPaymentSummaryField(string name, string generatedDescription)
-            => new StandardPaymentSummaryField { Name = name, GeneratedDescription = generatedDescription };
+            => new StandardPaymentSummaryField { Name = name, GeneratedDescription = DescriptionOrName(name, generatedDescription) };
 
         public INameablePaymentSummaryField GetNewNameablePaymentSummaryField(string name, string generatedDescription)
-            => new NameablePaymentSummaryField { Name = name, GeneratedDescription = generatedDescription };
+            => new NameablePaymentSummaryField { Name = name, GeneratedDescription = DescriptionOrName(name, generatedDescription) };
 
         /// <summary>
         /// Returns an empty reference for the caller to point at a payroll category. Standard and
@@ -63,5 +65,20 @@
         public IPaymentSummaryProviderDetails GetNewProviderDetails() => new PaymentSummaryProviderDetailsVO();
 
         public IPaymentSummaryProviderContactDetails GetNewProviderContactDetails() => new PaymentSummaryProviderContactDetailsVO();
+
+        /// <summary>
+        /// Returns the description to give a new field: the generated one when it has any text,
+        /// otherwise the name. When the name is blank as well there is nothing better to offer,
+        /// so the generated description is returned as it was passed. Neither text is trimmed.
+        /// </summary>
+        private static string DescriptionOrName(string name, string generatedDescription)
+        {
+            if (!string.IsNullOrWhiteSpace(generatedDescription) || string.IsNullOrWhiteSpace(name))
+            {
+                return generatedDescription;
+            }
+
+            return name;
+        }
     }
 }
